Press and drag handling on a party hero slot needs a rework. Every drag event starts another loop moving the hero picture, so they pile up until release. Releasing any press, even a plain tap, moves the picture, and a slot whose picture was never placed gets it thrown to the local origin, losing its depth. A slot hidden mid-drag leaves its picture stranded. A slow press on an empty slot does nothing.

Wanted: one follow per drag, for slots holding a hero only; a picture that always returns to rest; empty slots that answer a tap of any length. Quick taps, hero tips and drops stay as they are.

The press handling today rests on two booleans. `m_bPressState` says whether the pointer is down without having dragged yet and keeps the hold timer in `OnPressEvtCo` polling; `m_bDragState` says a drag has happened, so the code after the timer does not treat the press as a tap. Neither records whether the picture has been moved, and most of the awkwardness comes from that gap.

The first problem is in `OnDragEvt`. It sets both flags and then always calls `StartCoroutine("MomoHeadAni")`. The handler takes a movement vector, and NGUI sends it for each pointer movement, not once per gesture. A drag made of 20 movements therefore starts 20 follow loops, all writing the same position every frame. Stopping by name on release clears them, so the result looks right, but the work grows with the length of the drag.

The second problem is the release branch of `OnPressEvt`. It writes `PicPos` into the picture's local position after every press, drag or not. `PicPos` only gets a value in `SetHeroIcon`, so a slot that has never loaded an icon still holds the default of (0, 0, 0). Suppose such a picture sits at local z −2. One tap puts it at the origin. When a hero with an `nOffsetY` of 10 arrives later, `SetHeroIcon` keeps whatever z it finds and places the picture at (15, −74, 0). The original depth is gone, just because somebody tapped the slot first.

Under the new lines that same tap never touches the picture. The later icon load finds z −2 still in place and the picture ends at (15, −74, −2). For a slot that already shows a hero at rest, a tap gives the same position as before, because the old code was rewriting the spot the picture was already in.

The third problem is an interrupted drag. Unity stops coroutines when their game object is deactivated, and nothing in the present handlers reacts to that. If the window hides the slot while the picture is under the pointer, the picture stays wherever the last frame left it, and it only goes home when some later press on the slot is released or `SetHeroIcon` runs again.

The fourth is the slow press on an empty slot. The timer loop calls `ShowTip(null)` and leaves with `yield break` once 0.3 s have passed, whatever the slot holds. The tip describes a hero record, so without one there is probably nothing to show. The player holds an empty slot for 0.4 s, lets go, and gets neither a tip nor the edit request that a 0.2 s tap would have sent. With the new condition the timeout only counts when `m_HeroDBData` is set, so both the 0.2 s and the 0.4 s press end in the tap branch.

I replace the two flags with one phase: idle, pressed, released or dragging. It is tempting to keep the booleans and guard `OnDragEvt` with `if (m_bDragState) return;`. That would cure the stacked loops, but a release would still have to tell a tap from a drag by a flag separate from the press state, and a slot being disabled would need a third combination meaning "abandoned". A single value makes each of those a named state, and the hold timer simply waits while it reads `Pressed`.

The picture gets its own small pair of operations, `LiftPic` and `PutPicBack`, with `m_bPicLifted` between them. I keep that separate from the phase because the two can differ. Dragging an empty slot is still a drag and must still suppress the tap, but there is no hero picture to carry. `LiftPic` reads the resting position from the picture at the moment it is picked up, so it no longer matters whether an icon has ever loaded. `PutPicBack` does nothing unless something was lifted, which makes it safe to call from several places.

Those places are the release, the start of a new press, `SetEmpty` and a new `OnDisable`. The call at the start of a press covers a release that never arrived. `SetEmpty` covers a slot cleared while its picture is in the air. Outside a drag the call returns at once, so the usual drop, where `PartyObj` fills one slot and empties the other, sees no difference as long as the release comes before the drop, which is the order I expect from NGUI.

An icon that finishes loading during a drag needs care as well. `AlertPartyWnd` calls `SetData` again on slots that are already filled, so this can probably happen. Today `SetHeroIcon` moves the picture home and the follow loop pulls it back on its next pass, which shows as a jump. With a lifted picture it now only replaces `PicPos`, and the release sends the picture to the new spot. If the offset goes from 10 to 30 mid-drag, the picture stays under the pointer and lands at y −94.

Some behaviour I keep on purpose. The tap still runs from the coroutine and not directly from the release, because acting inside the event dispatch could open or close windows earlier than they do now. When the `NewHandWnd` check fails the wait is skipped and the tap fires while the pointer is still down, so the final condition accepts `Pressed` as well as `Released`. A drag that begins after the tip has opened still picks the picture up, as it does today, since refusing it would raise the question of what the matching drop should do.

The tap branch itself has the same window lookup written twice, once under the friend mark and once outside it. Only one case really differs: a marked slot that holds a hero goes to `BackKeys`. Every other case tries `PartyWnd` and then `AlertPartyWnd`. I fold that into `ForwardTap`, with the marked-and-filled check first and a single copy of the lookup. A marked but empty slot still forwards its edit request exactly as before.

Disabling the slot resets the phase to idle, and that has one visible edge. If only the component is switched off while the pointer is down, the timer wakes, sees idle and sends no tap. I think that is right for a slot that has been turned off. If drag events carry on after the slot comes back, the next one lifts the picture afresh and the release returns it, because `OnDragEvt` only ignores events while a drag is already running.

A test should pin the outcomes and not the phases. Several drag events followed by a release should leave a hero's picture exactly where it started, and deactivating the slot halfway should do the same. A tap on an empty slot should leave the picture's local position untouched, z included. An empty slot held past 0.3 s and released should forward one edit request, while a hero slot held as long should open its tip and forward none. A drag on either kind of slot should never count as a tap.

@@ -2,10 +2,10 @@
  * Shows one hero slot in a party editor, filling its sprites and labels from a hero record or
  * blanking them for an empty slot. Create and Empty load the prefab, place and scale it, then fill
  * it through SetData or SetEmpty and build the buff icons with SetBuffPic. Press and drag events
- * share two flags with the press-timer coroutine: a long hold opens a hero tip, a tap forwards an
- * edit request to whichever party window is open, and a drag makes the picture follow the pointer
- * until release. The picture's resting position is saved when its icon loads and restored on
- * release.
+ * move one press phase that the press-timer coroutine reads: a long hold on a hero opens its tip,
+ * a tap forwards an edit request to whichever party window is open, and a drag makes the picture
+ * follow the pointer until release. The picture's resting position is saved when a drag lifts it
+ * and restored when the drag ends, the slot is emptied or the slot is disabled.
  */
 using System;
 using System.Collections;
@@ -43,21 +43,28 @@
 
     public UIEventListener.VectorDelegate m_ChangePage = null;
     /// <summary>
-    /// Resting local position of the hero picture, saved in SetHeroIcon and put back when a press
-    /// ends so a dragged picture snaps home.
+    /// Resting local position of the hero picture, saved by LiftPic and put back by PutPicBack so a
+    /// dragged picture snaps home. Only meaningful while m_bPicLifted is true.
     /// </summary>
     Vector3 PicPos;
 
     /// <summary>
-    /// Set by OnDragEvt and cleared on each new press; while true, OnPressEvtCo skips the tap
-    /// branch so a drag is not also treated as a click.
-    /// </summary>
-    private bool m_bDragState;
-    /// <summary>
-    /// Mirrors the current press state; OnPressEvtCo polls it, and both release and drag start
-    /// clear it to end the hold timer.
-    /// </summary>
-    private bool m_bPressState;
+    /// True between LiftPic and PutPicBack, while MomoHeadAni moves the picture.
+    /// </summary>
+    private bool m_bPicLifted = false;
+
+    /// <summary>
+    /// How far the current press has got. OnPressEvtCo waits while it is Pressed and treats the
+    /// press as a tap unless it became a drag or was abandoned.
+    /// </summary>
+    private enum PressPhase
+    {
+        Idle,       //没有按住
+        Pressed,    //按住中
+        Released,   //没有拖动就放开
+        Dragging,   //拖动中
+    }
+    private PressPhase m_PressPhase = PressPhase.Idle;
 
     public Dictionary<uint, CSkill> m_LinkSkills = new Dictionary<uint,CSkill>();
     public int m_RecoSoulPoint;
@@ -75,41 +82,40 @@
     }
 
     /// <summary>
-    /// Clearing the press flag makes the hold timer stop waiting, and the drag flag keeps it from
-    /// treating the press as a tap. The follow coroutine is started by name so the string
-    /// StopCoroutine in OnPressEvt can stop it.
+    /// Arrives for every pointer movement, so only the first one of a drag does anything. Leaving
+    /// the Pressed phase ends the hold timer and keeps it from treating the press as a tap.
     /// </summary>
     public void OnDragEvt(GameObject go , Vector2 v2)
     {
-        m_bPressState = false;
-        m_bDragState = true;
-
-        if(m_HeroPic != null)
-            m_HeroPic.gameObject.SetActive(true);
-        //开启走动效果
-        StartCoroutine("MomoHeadAni");
+        if (m_PressPhase == PressPhase.Dragging)
+            return;
+
+        m_PressPhase = PressPhase.Dragging;
+        LiftPic();
     }
 
     /// <summary>
     /// On press, StopAllCoroutines cancels any leftover timer or follow loop before a new timer
-    /// starts. On release, the picture returns to PicPos and the follow loop stops.
+    /// starts. On release, a drag puts the picture back, and a press that never became a drag is
+    /// left for OnPressEvtCo to handle as a tap.
     /// </summary>
     public void OnPressEvt(GameObject go, bool state)
     {
-        m_bPressState = state;
-
         //按住的时候0.3s才弹出tip
         if (state)
         {
-            m_bDragState = false;
             StopAllCoroutines();
+            PutPicBack();
+            m_PressPhase = PressPhase.Pressed;
             StartCoroutine("OnPressEvtCo");
         }
         else
         {
-            if(m_HeroPic != null)
-                m_HeroPic.transform.localPosition = PicPos;
-            StopCoroutine("MomoHeadAni");
+            if (m_PressPhase == PressPhase.Dragging)
+                m_PressPhase = PressPhase.Idle;
+            else if (m_PressPhase == PressPhase.Pressed)
+                m_PressPhase = PressPhase.Released;
+            PutPicBack();
         }
     }
 
@@ -125,11 +131,12 @@
         if(NewHandWnd.m_Self == null
             || NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndexMax].uGroup == 43)
         {
-            // Polls once per frame; a hold of at least 0.3 s opens the tip and ends the coroutine,
-            // so it never reaches the tap handling below.
-            while (m_bPressState)
+            // Polls once per frame; a hold of at least 0.3 s on a hero opens the tip and ends the
+            // coroutine, so it never reaches the tap handling below. An empty slot has no tip, so
+            // it waits for the release however long that takes.
+            while (m_PressPhase == PressPhase.Pressed)
             {
-                if (Time.realtimeSinceStartup - fStartTime >= 0.3f)
+                if (m_HeroDBData != null && Time.realtimeSinceStartup - fStartTime >= 0.3f)
                 {
                     //在外面弹Tip
                     ShowTip(null);
@@ -139,29 +146,25 @@
             }
         }
 
-        // Reached on a release before 0.3 s, on a drag (which clears the press flag), or when the
-        // wait was skipped; only the non-drag cases act.
-        if (!m_bDragState)
-		{
-							//队伍编辑界面
-            if(m_FriendMark.activeInHierarchy)
-            {
-                if (m_HeroDBData != null)
-                    BackKeys.self.PlayBack(null);
-                else if (GeneralWnd<PartyWnd>.m_Self != null && GeneralWnd<PartyWnd>.m_Self.m_PartyObj != null)
-    				GeneralWnd<PartyWnd>.m_Self.m_PartyObj.OnClickEditObj(Convert.ToByte(gameObject.name));
-                else if (GeneralWnd<AlertPartyWnd>.m_Self != null && GeneralWnd<AlertPartyWnd>.m_Self.m_PartyObj != null)
-                    GeneralWnd<AlertPartyWnd>.m_Self.m_PartyObj.OnClickEditObj(Convert.ToByte(gameObject.name));
-            }
-            else if (GeneralWnd<PartyWnd>.m_Self != null && GeneralWnd<PartyWnd>.m_Self.m_PartyObj != null)
-            {
-                GeneralWnd<PartyWnd>.m_Self.m_PartyObj.OnClickEditObj(Convert.ToByte(gameObject.name));
-            }
-            else if (GeneralWnd<AlertPartyWnd>.m_Self != null && GeneralWnd<AlertPartyWnd>.m_Self.m_PartyObj != null)
-            {
-                GeneralWnd<AlertPartyWnd>.m_Self.m_PartyObj.OnClickEditObj(Convert.ToByte(gameObject.name));
-            }
-        }
+        // Still Pressed only when the wait was skipped. A drag or a disabled slot ends the wait in
+        // another phase and does not count as a tap.
+        if (m_PressPhase == PressPhase.Pressed || m_PressPhase == PressPhase.Released)
+            ForwardTap();
+    }
+
+    /// <summary>
+    /// A marked friend's hero goes back a page; any other slot, empty ones included, asks the open
+    /// party window to edit it.
+    /// </summary>
+    private void ForwardTap()
+    {
+        //队伍编辑界面
+        if (m_FriendMark.activeInHierarchy && m_HeroDBData != null)
+            BackKeys.self.PlayBack(null);
+        else if (GeneralWnd<PartyWnd>.m_Self != null && GeneralWnd<PartyWnd>.m_Self.m_PartyObj != null)
+            GeneralWnd<PartyWnd>.m_Self.m_PartyObj.OnClickEditObj(Convert.ToByte(gameObject.name));
+        else if (GeneralWnd<AlertPartyWnd>.m_Self != null && GeneralWnd<AlertPartyWnd>.m_Self.m_PartyObj != null)
+            GeneralWnd<AlertPartyWnd>.m_Self.m_PartyObj.OnClickEditObj(Convert.ToByte(gameObject.name));
     }
 
     /// <summary>
@@ -187,6 +190,47 @@
             m_HeroPic.transform.position = new Vector3(fNewPosX, fNewPosY, m_HeroPic.transform.position.z);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Saves where the picture rests and starts the follow loop. An empty slot has no picture to
+    /// carry, so nothing is lifted. The loop is started by name so PutPicBack can stop it by name.
+    /// </summary>
+    private void LiftPic()
+    {
+        if (m_HeroDBData == null || m_HeroPic == null)
+            return;
+
+        PicPos = m_HeroPic.transform.localPosition;
+        m_bPicLifted = true;
+        m_HeroPic.gameObject.SetActive(true);
+        //开启走动效果
+        StartCoroutine("MomoHeadAni");
+    }
+
+    /// <summary>
+    /// Stops the follow loop and returns the picture to PicPos. Does nothing unless the picture is
+    /// lifted, so a plain tap never moves it.
+    /// </summary>
+    private void PutPicBack()
+    {
+        if (!m_bPicLifted)
+            return;
+
+        m_bPicLifted = false;
+        StopCoroutine("MomoHeadAni");
+        if (m_HeroPic != null)
+            m_HeroPic.transform.localPosition = PicPos;
+    }
+
+    /// <summary>
+    /// Hiding the slot kills its coroutines without a release, so the press is abandoned here and a
+    /// lifted picture goes home.
+    /// </summary>
+    void OnDisable()
+    {
+        m_PressPhase = PressPhase.Idle;
+        PutPicBack();
     }
 
     /// <summary>
@@ -261,7 +305,8 @@
 
     /// <summary>
     /// Does nothing unless the argument is a ProtoHero. The picture sits at x 15 and y −64 minus
-    /// the group's offset, so an nOffsetY of 10 gives y −74; that spot becomes PicPos.
+    /// the group's offset, so an nOffsetY of 10 gives y −74. A lifted picture stays under the
+    /// pointer; the spot is stored in PicPos for when it is put back.
     /// </summary>
     private void SetHeroIcon(object obj)
     {
@@ -273,8 +318,11 @@
             
             m_HeroPic.SetIconEx(pPrefix, pDir, "ResDATA/MERC_PIC/" + pDir + "/", true, true);
             
-            m_HeroPic.transform.localPosition = new Vector3(15.0f, -64f + -(float)ProtoData.GroupData.nOffsetY, m_HeroPic.transform.localPosition.z);
-            PicPos = m_HeroPic.transform.localPosition;
+            Vector3 restPos = new Vector3(15.0f, -64f + -(float)ProtoData.GroupData.nOffsetY, m_HeroPic.transform.localPosition.z);
+            if (m_bPicLifted)
+                PicPos = restPos;
+            else
+                m_HeroPic.transform.localPosition = restPos;
         }
     }
 
@@ -331,6 +379,8 @@
     /// </summary>
     public  void SetEmpty()
     {
+        // A picture still following the pointer goes home before it is blanked.
+        PutPicBack();
         m_HeroDBData = null;
         m_HeroPic.spriteName = "";
         m_HeroPic.atlasName = "";
